Hint data objects keep references to the lists their callers hand in instead of owning them. That covers the purposes list and the ready-built action tuple lists. If a caller later clears, refills or reuses one of those lists, the hint's inputs change under it. The guarantees the class comments promise then no longer hold. An action-replacement hint can lose its old action after construction. A purposes list passed as null leaves a hint with a null purpose list, even though the base class promises that never happens. Hint data should capture its inputs when it is built.

The base `CardStrategyHintData` makes a promise in its constructor comment: it starts `ForPurposes` as an empty list "so a hint never sees a null purpose list". The property, though, is a plain auto-property with a public setter. Three subclass constructors overwrite it with whatever the caller passes: `PredictedActionsHintData` and both constructors of `AvailableActionsActionSpecificForPurposesHintData`. If a caller passes null there, the promise is broken straight away. A rule such as `data.ForPurposes.Contains(For.CreditEconomyAction)` then throws a NullReferenceException instead of answering false.

The same subclasses also share the caller's list rather than taking a copy. The comment in `PredictedActionsHintData` says this outright: "later changes to it show up here". A hint request is a snapshot of a question about one game state, so this is fragile. Suppose a caller builds one purposes list, hands it to several hint data objects, and then adds a purpose meant for only one of them. Every object sees the addition. That includes objects still waiting to be evaluated, or objects kept around by the search.

The action tuple lists have the same weakness, and here it breaks a guarantee the file itself documents. Two constructors take ready-built tuples and just store the reference: `RankedActionsHintData(gameState, rankedAvailableActionTuples)` and `AvailableActionsHintData(gameState, availableActionTuples)`. `ActionReplacementHintData` rides on the first. Its `OldAction` comment claims index 0 "always exists once construction succeeds", because the constructor rejects an empty list. That check only looks at the list at construction time. The object then keeps the caller's own list. If the caller empties it afterwards, `OldAction` indexes into an empty list and throws.

Here is a concrete case. A caller builds a ranked list holding one tuple, A. It constructs an `ActionReplacementHintData` with it, and then clears the list to reuse it as a buffer. Today `RankedActionTuples` is that same cleared list, so reading `OldAction` throws ArgumentOutOfRangeException. After the fix, `RankedActionTuples` is a separate one-element list, and `OldAction` returns A's action as the comment promises.

For purposes, take a `PredictedActionsHintData` built with `forPurposes` set to null. Today `ForPurposes` is null after construction, and any rule that calls `Contains` on it fails. After the fix, `ForPurposes` is an empty list, and `Contains(For.CreditEconomyAction)` returns false. This matches what a plain `CardStrategyHintData` already gives.

The cleanest place to enforce the purposes rule is the one property that all of this flows through. I am giving `ForPurposes` a backing field named in the `m` prefix style used elsewhere in this AI code. The setter copies whatever it is given, and turns null into a fresh empty list. The getter keeps the same type and stays settable, so whatever `ICardStrategyHintData` probably declares about it is still satisfied. Every subclass assignment goes through that setter, so the three constructors need no new code. Only their comments need to change to stop claiming the caller's list is shared.

The alternative the code suggests is to copy and null-check separately in each subclass constructor. That repeats the same two lines three times. It also leaves the public setter open for any later caller, or any hint, to assign a shared or null list again. Putting the rule in the setter covers both the constructors and any later assignment.

For the action tuples I am doing the copy in the two base constructors that accept ready-built tuples, using `?.ToList()`. `System.Linq` is already imported and used for the projections. `ToList` on an existing list gives an independent list with the same tuples in the same order. The null-conditional keeps a null argument as null, exactly as today. That matters for `ActionReplacementHintData`: passing null must still fail where it fails now, with a NullReferenceException at the count check, rather than turning into an ArgumentNullException from a list constructor. The constructors that take models already get a freshly generated list from `GenerateAvailableActionTuplesForState`, so they need nothing.

`ActionReplacementHintData` should check the list it will actually read from. I am switching its check from the parameter to `RankedActionTuples`, the copy the base now holds. For a non-null argument the result is identical, because the copy has the same count. For null, both forms throw the same NullReferenceException. The check still runs before `NewActionTuple` is generated, and the same exception text is thrown for an empty list. I am updating the comments on the check and on `OldAction` to say the guarantee now rests on the copy.

Several classes pass tuples down to the base tuple constructor without touching them: `AvailableActionsForAbilityHintData` and the second constructor of `AvailableActionsActionSpecificForPurposesHintData`. They pick up the copying automatically. I am adjusting the comment on the latter so it says the passed-in tuples are copied by the base. The tuple elements themselves are not cloned. `AvailableActionModel` and `AvailableAction` are shared references, as before. That is fine, because the problem is the list changing shape, not the actions inside it changing. The projection properties such as `RankedActions` and `AvailableActions` still build a new list on each read, so their comments stay accurate.

Other list-holding packages in the file are the card choice, server choice, simple options and subroutine lists. I am leaving them as they are. None of them has a documented invariant that aliasing breaks. Several are public fields anyway, so copying in their constructors would promise nothing. This change is limited to purposes and action tuple lists, where the file's own comments make claims that aliasing currently falsifies.

Callers see one difference. Changes made to a purposes list or tuple list after construction no longer reach the hint data. Assigning null to `ForPurposes` now yields an empty list instead of null. Everything else stays the same at construction time: what is read, the order of the tuples, and the exception on an empty ranked list. The existing uses read `RankedActions`, `OldAction`, `NewAction`, `AvailableActionModels` and `ForPurposes` right after building the data, so they get the same values. Whether any caller deliberately mutates a purposes list after handing it over still has to be checked, though nothing here suggests one does.

Tests should cover several cases. An `ActionReplacementHintData` whose source list is cleared after construction must still return the original `OldAction`. A `PredictedActionsHintData` built with null purposes must expose an empty, non-null `ForPurposes`. Adding a purpose to the original list after construction must not change the hint's `ForPurposes`. Passing an empty ranked list must still throw "Ranked tuples is not allowed to be empty", and passing null must still fail at the count check.

@@ -226,13 +226,26 @@
     public class CardStrategyHintData : ICardStrategyHintData
     {
         public CGameState GameState { get; }
-        public List<CardStrategyHints.For> ForPurposes { get; set; }
+        private List<CardStrategyHints.For> mForPurposes;
+
+        /// <summary>
+        /// Always a list owned by this hint data: assigning copies the given purposes, and assigning
+        /// null leaves an empty list, so a hint never sees a null purpose list and later changes to
+        /// the caller's list do not show up here.
+        /// </summary>
+        public List<CardStrategyHints.For> ForPurposes
+        {
+            get => mForPurposes;
+            set => mForPurposes = value == null
+                ? new List<CardStrategyHints.For>()
+                : new List<CardStrategyHints.For>(value);
+        }
 
         public CardStrategyHintData(CGameState gameState)
         {
             this.GameState = gameState;
-            // Starts empty so a hint never sees a null purpose list; subclasses that take purposes
-            // overwrite it after this runs.
+            // Starts empty; subclasses that take purposes overwrite it after this runs, through the
+            // setter, so they get the same copying and null handling.
             ForPurposes = new List<CardStrategyHints.For>();
         }
     }
@@ -322,7 +335,9 @@
         public RankedActionsHintData(CGameState gameState, List<(AvailableActionModel, AvailableAction)> rankedAvailableActionTuples)
             : base(gameState)
         {
-            RankedActionTuples = rankedAvailableActionTuples;
+            // Keeps its own copy, so a caller that reuses or clears its list afterwards does not
+            // change the ranking this hint sees; a null list stays null.
+            RankedActionTuples = rankedAvailableActionTuples?.ToList();
         }
     }
 
@@ -385,7 +400,9 @@
         public AvailableActionsHintData(CGameState gameState, List<(AvailableActionModel, AvailableAction)> availableActionTuples)
             : base(gameState)
         {
-            AvailableActionTuples = availableActionTuples;
+            // Keeps its own copy of the already built tuples, so later changes to the caller's list
+            // do not show up here; a null list stays null.
+            AvailableActionTuples = availableActionTuples?.ToList();
         }
 
     }
@@ -416,8 +433,8 @@
             List<CardStrategyHints.For> forPurposes)
             : base(gameState, predictedActions)
         {
-            // Replaces the empty list the base constructor created, so the caller's list is shared
-            // rather than copied and later changes to it show up here.
+            // Replaces the empty list the base constructor created with a copy of the caller's
+            // purposes, so later changes to the caller's list do not show up here; null stays empty.
             ForPurposes = forPurposes;
         }
     }
@@ -443,7 +460,8 @@
 
         /// <summary>
         /// Only the first ranked tuple counts as the action being replaced; the constructor rejects
-        /// an empty ranked list, so this index always exists once construction succeeds.
+        /// an empty ranked list and the base keeps its own copy of it, so this index always exists
+        /// once construction succeeds, even if the caller later empties the list it passed.
         /// </summary>
         public AvailableAction OldAction => RankedActionTuples[0].Item2;
 
@@ -453,10 +471,10 @@
             List<(AvailableActionModel, AvailableAction)> rankedAvailableActionTuples)
             : base(gameState, rankedAvailableActionTuples)
         {
-            // This check runs after the base constructor has already stored the list, so an empty
-            // list still throws before NewActionTuple is generated, and the object is never handed
-            // out.
-            if (rankedAvailableActionTuples.Count < 1)
+            // This check runs after the base constructor has already copied the list and looks at
+            // that copy, the one OldAction reads, so an empty list still throws before
+            // NewActionTuple is generated, and the object is never handed out.
+            if (RankedActionTuples.Count < 1)
             {
                 throw new Exception("Ranked tuples is not allowed to be empty");
             }
@@ -499,7 +517,7 @@
             : base(gameState, CardStrategyHints.GenerateAvailableActionTuplesForState(gameState, relevantActions))
         {
             // Set after the base constructor, which has already put an empty purposes list in
-            // place; this overwrites it with the caller's list.
+            // place; this overwrites it with a copy of the caller's list.
             ForPurposes = forPurposes;
             AvailableActionTuple = CardStrategyHints.GenerateAvailableActionTupleForState(gameState, availableActionModel);
         }
@@ -511,7 +529,8 @@
             List<CardStrategyHints.For> forPurposes) : base(gameState, availableActionTuples)
         {
             // Same replacement as the other constructor; the two differ only in whether the
-            // relevant action tuples are generated here or passed in already built.
+            // relevant action tuples are generated here or passed in already built, in which case
+            // the base keeps its own copy of them.
             ForPurposes = forPurposes;
             AvailableActionTuple = CardStrategyHints.GenerateAvailableActionTupleForState(gameState, availableActionModel);
         }
